TreasureEventInfo spells out the same things several times over. Both constructors carry their own full copy of the starting values, and the local-time arithmetic behind the fever, validity and remaining-time getters is written out afresh in each one, as is the creation timestamp. A new field or a change to the clock rule has to be repeated in every copy, and a missed one makes the getters disagree silently. Each rule should exist once in this class. Nothing callers see may change: same values, same boundaries, and the same outcome for null JSON.

The class has two kinds of repetition, and they meet in the constructors. The first is the block of starting values: the parameterless constructor and the JSON constructor each zero the same numbers, empty the same strings and create the same three collections. The second is the clock: the number of whole local seconds since 1970-01-01 is computed by the same expression in both constructors and again in IsFeverValid, FeverRemainingAmount, IsValid and RemainingTime.

What worries me is less the length than the way the copies can drift. If someone adds a property with a non-trivial default and touches only one constructor, objects built the other way start with something else, and the compiler says nothing. If someone changes how elapsed time is measured and misses one getter, an event can report itself valid while its countdown already reads zero. Both mistakes look harmless when reading only one of the copies.

For the starting values, the obvious C# answer is to chain the JSON constructor to the parameterless one. I decide against it because of the timestamp. The parameterless constructor records creationTimeStamp unconditionally, whereas the JSON constructor records it only when json is non-null, and the comment there says outright that it stays 0 for null input. Chaining would quietly give the null case a real timestamp and make that comment false.

So I put the starting values in a private method, SetDefaultValues, which leaves the timestamp alone. The parameterless constructor calls it and then records the time, which is the order it follows today. The JSON constructor calls it first and goes on to its null check. The assignments themselves keep their order, including totalScore before rank, which matters because assigning rank builds a RankingData from the current user data and the score should be settled by then.

The comment beside the rank assignment needs a small correction. It says that even this constructor reads masterDataManager, but the assignment now sits in a shared method, so "this constructor" would point at nothing. I name the parameterless constructor instead. The fact it records is still useful: building an empty event info is not free of dependencies.

For the clock I want three small private helpers. GetLocalUnixSeconds holds the conversion from DateTime.Now to an int, and it takes over the comment explaining that local time is acceptable because only differences are used. GetElapsedSeconds subtracts creationTimeStamp from it. GetSecondsLeft takes a duration, subtracts the elapsed seconds and clamps at 0, which is precisely what RemainingTime and FeverRemainingAmount each do by hand now.

The two boolean getters become plain comparisons. IsFeverValid returns IsFever combined with elapsed time being below feverRemainingSecond, and the short-circuit keeps the early exit: when IsFever is false the clock is not read. IsValid compares elapsed time with RemainingSecond. Both keep the strict less-than, so the exact second at which the duration runs out still counts as over.

I could express those booleans as "seconds left is greater than zero" and have one helper fewer to call directly. For ordinary values that gives the same answer, but it swaps a comparison for a subtraction followed by a clamp, and an extreme negative duration could then wrap around. Keeping the comparison as it stands is just as short and leaves nothing to argue about.

A worked example for the fever side: take feverRemainingSecond at 600 with IsFever true. After 100 elapsed seconds the present IsFeverValid sees 100 below 600 and returns true, and FeverRemainingAmount computes 500. The new lines compare the same two numbers and GetSecondsLeft(600) gives 500. After exactly 600 seconds the comparison fails in both forms, so the getter is false and the amount is 0.

For the whole event, take RemainingSecond at 3600. With 100 seconds elapsed, RemainingTime is 3500 and IsValid is true, before and after. With 3700 elapsed the subtraction gives minus 100, the clamp turns it into 0, and IsValid is false. The world map screen formats RemainingTime as its countdown and the encounter screen checks IsValid for false, so these two agreeing at the boundary is what players depend on.

FeverRemainingAmount keeps asking IsFeverValid first instead of testing only IsFever. That means two clock readings per call, as today, and a second could tick over between them. The clamp inside GetSecondsLeft covers that case just as the present Mathf.Max does, so the amount never goes below zero. Saving one reading is not worth altering the shape of the rule.

Two odd cases deserve to survive untouched. With null json, creationTimeStamp is 0 and RemainingSecond is 0, so elapsed time is the full count since 1970, IsValid is false and RemainingTime is 0. And if the device clock moves back 50 seconds after construction, elapsed time is minus 50: an event with RemainingSecond 0 then reads as valid with 50 seconds left. That is a quirk of using the local clock, already noted in the comment in IsValid, and moving to another time source would be a separate decision with visible effects.

Nothing outside the class should need to follow. The public constructors and getters keep their signatures, and everything I introduce is private. The JSON constructor also still takes its timestamp at the end of parsing, not at the start, so the zero point for elapsed time does not shift by however long the parsing takes.

A test should pin the boundaries more than the structure. Useful checks are that a payload with a remaining time of zero is not valid, that a generous one is valid with a remaining time no larger than what was sent, that a zero fever value gives false and 0, and that null input leaves the collections non-null and the event invalid. The exact-second boundary is awkward to reach because the clock is read directly. Since assigning rank touches masterDataManager, such tests probably need that manager set up first.

@@ -50,11 +50,21 @@
 	
 	public TreasureEventInfo()
 	{
+        SetDefaultValues();
+        creationTimeStamp = GetLocalUnixSeconds();
+	}
+
+	/// <summary>
+	/// Starting values shared by both constructors. The creation timestamp is left alone, because
+	/// the JSON constructor records it only when it is given a non-null json.
+	/// </summary>
+	private void SetDefaultValues()
+	{
         eventId = 0;
         eventType = 0;
         totalScore = 0;
         // Assigning rank builds a RankingData from masterDataManager's current user data, so even
-        // this constructor reads that manager.
+        // the parameterless constructor reads that manager.
         rank = 0;
         eventTitle = string.Empty;
         description = string.Empty;
@@ -75,38 +85,11 @@
         EventDungeonIds = new Dictionary<int, int[]>();
         EventAreaIds = new Dictionary<int, int[]>();
         EventTermInfoList = new List<TreasureEventTermInfo>();
-
-        // Seconds since 1970-01-01 counted from local time rather than UTC; only differences
-        // between two such values are used, so the offset cancels out.
-        TimeSpan epochSpan = DateTime.Now - new DateTime(1970, 1, 1);
-        creationTimeStamp = (int)epochSpan.TotalSeconds;
 	}
 	
 	public TreasureEventInfo(JSONObject json)
 	{
-        eventId = 0;
-        eventType = 0;
-        totalScore = 0;
-        rank = 0;
-        eventTitle = string.Empty;
-        description = string.Empty;
-        eventStartTime = string.Empty;
-        eventEndTime = string.Empty;
-        feverRemainingSecond = 0;
-        RemainingSecond = 0;
-        informationId = 0;
-        eventAreaId = 0;
-        monsterId = 0;
-        dropItemName = string.Empty;
-        IsFever = false;
-        PushId = 0;
-        PushMessage = string.Empty;
-        PushBaseSecond = 0;
-        PushRecivedFlg = false;
-
-        EventDungeonIds = new Dictionary<int, int[]>();
-        EventAreaIds = new Dictionary<int, int[]>();
-        EventTermInfoList = new List<TreasureEventTermInfo>();
+        SetDefaultValues();
 
         if (json != null)
         {
@@ -203,8 +186,7 @@
             }
 
             // The timestamp is taken only when json is non-null, so with null input it stays 0.
-            TimeSpan epochSpan = DateTime.Now - new DateTime(1970, 1, 1);
-            creationTimeStamp = (int)epochSpan.TotalSeconds;
+            creationTimeStamp = GetLocalUnixSeconds();
         }
         else
         {
@@ -572,26 +554,10 @@
     {
         get
         {
-            if (!IsFever)
-            {
-                return false;
-            }
-
-            TimeSpan epochSpan = DateTime.Now - new DateTime(1970, 1, 1);
-            int totalSeconds = (int)epochSpan.TotalSeconds;
             // Fever counts as running while the seconds elapsed since construction are below the
             // server's remaining fever seconds. For example, with 600 fever seconds, 100 elapsed
             // gives true and 600 elapsed gives false.
-            int elapsedTime = totalSeconds - creationTimeStamp;
-
-            if (elapsedTime < feverRemainingSecond)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsFever && GetElapsedSeconds() < feverRemainingSecond;
         }
     }
     /// <summary>
@@ -601,20 +567,8 @@
     {
         get
         {
-            if (IsFeverValid)
-            {
-                TimeSpan epochSpan = DateTime.Now - new DateTime(1970, 1, 1);
-                int totalSeconds = (int)epochSpan.TotalSeconds;
-                int elapsedTime = totalSeconds - creationTimeStamp;
-                // Clamped at 0; with 600 fever seconds and 100 elapsed this returns 500.
-                int remainingSecond = feverRemainingSecond - elapsedTime;
-                remainingSecond = Mathf.Max(remainingSecond, 0);
-                return remainingSecond;
-            }
-            else
-            {
-                return 0;
-            }
+            // With 600 fever seconds and 100 elapsed this returns 500.
+            return IsFeverValid ? GetSecondsLeft(feverRemainingSecond) : 0;
         }
     }
 
@@ -625,20 +579,9 @@
     {
         get
         {
-            TimeSpan epochSpan = DateTime.Now - new DateTime(1970, 1, 1);
-            int totalSeconds = (int)epochSpan.TotalSeconds;
-            int elapsedTime = totalSeconds - creationTimeStamp;
-
             // Applies the same elapsed-time rule to RemainingSecond; with RemainingSecond 0 the
             // result is false unless the local clock has moved backwards.
-            if (elapsedTime < RemainingSecond)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetElapsedSeconds() < RemainingSecond;
         }
     }
 
@@ -682,15 +625,35 @@
     {
         get
         {
-            TimeSpan epochSpan = DateTime.Now - new DateTime(1970, 1, 1);
-            int totalSeconds = (int)epochSpan.TotalSeconds;
-            int elapsedTime = totalSeconds - creationTimeStamp;
-
             // For example, RemainingSecond 3600 with 100 seconds elapsed gives 3500; once the time
             // runs out the result is clamped at 0.
-            int retval = RemainingSecond - elapsedTime;
-            retval = Mathf.Max(retval, 0);
-            return retval;
-        }
+            return GetSecondsLeft(RemainingSecond);
+        }
+    }
+
+    /// <summary>
+    /// Seconds since 1970-01-01 counted from local time rather than UTC; only differences between
+    /// two such values are used, so the offset cancels out.
+    /// </summary>
+    private static int GetLocalUnixSeconds()
+    {
+        TimeSpan epochSpan = DateTime.Now - new DateTime(1970, 1, 1);
+        return (int)epochSpan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds passed since creationTimeStamp; negative if the local clock has moved backwards.
+    /// </summary>
+    private int GetElapsedSeconds()
+    {
+        return GetLocalUnixSeconds() - creationTimeStamp;
+    }
+
+    /// <summary>
+    /// Part of a duration, counted from creationTimeStamp, that is still left; never below 0.
+    /// </summary>
+    private int GetSecondsLeft(int durationSecond)
+    {
+        return Mathf.Max(durationSecond - GetElapsedSeconds(), 0);
     }
 }
